The text that summarises the chosen placeholder values always writes out every one of them, so a pattern with many values gives a very long line and the reader cannot tell how many values it covers. Let a binding set a limit through its ConverterParameter, as a number or as the text XAML passes. With a limit of 2, "A", "B", "C" and "D" should read "A, B, +2", the last part counting the values left out. Blank values must not count. Without a positive whole number as the parameter, the text must stay as it is today.

The converter filters the items in values[0] down to those with a non-blank Value, then folds all of them into one string with ", " between them. Nothing in that step bounds the length. Convert receives a parameter argument, but the joining expression never consults it, so a binding has no way to ask for a shorter text. With four values the result is tolerable; with thirty it is a line that the control probably clips somewhere in the middle of a value, and the reader then has no idea how much is missing.

Trimming in the view is the obvious alternative, but it works on pixels: it cuts wherever the space ends and cannot say how many values are hidden. Only the converter knows the filtered list, so the count has to come from here. A third bound input would be another route, yet values[0] and values[1] already have fixed meanings and a limit is a constant of the view rather than data. ConverterParameter is made for that. It also fits the shared static Instance, because the limit arrives with each call and no state is kept that two bindings could fight over.

The parameter can come in two shapes. Written as a plain attribute in XAML it is a string, and set through an element or from code it can be a boxed int, so both are accepted. The string is parsed with the invariant culture, since markup does not change with the user's language. Anything else, including no parameter, "abc", "2.5", zero or a negative number, means no limit. I prefer that to throwing, because a mistyped limit then still gives the complete and correct text. I represent "no limit" as int.MaxValue, which lets the same joining code serve both cases: Take simply returns everything, and the number of hidden values comes out negative, without overflow, because a list count is never below zero.

For the values "A", "B", "C" and "D" the present expression gives "A, B, C, D" whatever the parameter is. With the parameter "2" the new code takes the first two, joins them to "A, B", finds 4 - 2 = 2 hidden values and returns "A, B, +2". With no parameter it still returns "A, B, C, D". For "A", " " and "B" with a limit of 2, the blank item is gone before the limit applies, so the text is "A, B" both before and after, with no count at the end. That order matters: limiting first would waste a slot on a blank and report a wrong number.

The empty case needs a look because the present code produces null when the list is empty, while string.Join over no items produces an empty string. The check that follows is string.IsNullOrEmpty, which treats both alike, so the choice driven by values[1] is reached exactly as before. That also makes the separate Any test unnecessary. For a non-empty list string.Join gives the same text as the Aggregate call, in the same order and without trimming the values.

I write the remainder as "+2" rather than as words, because a phrase such as "and 2 more" would need translating and this class has no resource text at hand. A placeholder value that is itself "+2" would look the same as the count, which I accept for a summary line. The one change an existing binding could notice is that a positive number already passed as the parameter now takes effect; such a binding is unlikely, but the views should be checked for it. The header comment describes the contract, so it has to explain the limit too.

Tests should pin down a limit below, equal to and above the number of values, with the equal case showing no "+0". They should also cover the int and string forms giving the same text, the unusable parameters giving the full text, blanks being left out of the count, and an empty list with a limit still following the bool in values[1].

@@ -3,6 +3,10 @@
  * with ", "; for example, "A", " " and "B" give "A, B". When nothing is left, the bool in
  * values[1] decides the result: an empty string, or DependencyProperty.UnsetValue, which makes the
  * binding use its fallback value.
+ *
+ * A positive whole number as ConverterParameter limits how many values are written out; the others
+ * are only counted, so with a limit of 2 the values "A", "B", "C" and "D" give "A, B, +2". Without
+ * such a parameter every value is written out.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,8 @@
     public class PlaceholderValuesAsTextConverter : IMultiValueConverter
     {
         public static PlaceholderValuesAsTextConverter Instance = new PlaceholderValuesAsTextConverter();
+
+        private const string Separator = ", ";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,9 +52,7 @@
                 : placeholderValues.OfType<PatternDialogPlaceholderValueViewModel>().Where(i => !string.IsNullOrEmpty(i.Value) && !string.IsNullOrEmpty(i.Value.Trim()))
                                    .ToList();
 
-            string resultText = placeholderValueList.Any()
-                ? placeholderValueList.Select(i => i.Value).Aggregate((p, n) => p + ", " + n)
-                : null;
+            string resultText = JoinValues(placeholderValueList, GetMaximumValueCount(parameter));
 
             if (string.IsNullOrEmpty(resultText))
             {
@@ -58,6 +62,32 @@
             return resultText;
         }
 
+        // The limit is an int or, when written as an attribute in XAML, a string. Anything that is not
+        // a positive whole number means that there is no limit.
+        private static int GetMaximumValueCount(object parameter)
+        {
+            int maximumCount;
+
+            if (parameter is int)
+            {
+                maximumCount = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumCount))
+            {
+                return int.MaxValue;
+            }
+
+            return maximumCount > 0 ? maximumCount : int.MaxValue;
+        }
+
+        private static string JoinValues(List<PatternDialogPlaceholderValueViewModel> placeholderValues, int maximumCount)
+        {
+            var shownText   = string.Join(Separator, placeholderValues.Take(maximumCount).Select(i => i.Value));
+            var hiddenCount = placeholderValues.Count - maximumCount;
+
+            return hiddenCount > 0 ? shownText + Separator + "+" + hiddenCount : shownText;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
